Adding a building rank whose RankIndex is already taken leaves two ranks with the same index, and replacing a rank with a copy at another index leaves a hole. Removal assumes contiguous indexes, so a later removal can spread the damage. There is also no way to reorder ranks.

Ranks should stay uniquely numbered when one is added on a taken index, replaced at a different index, or removed. Callers also need MoveBlueprintRank(UniqueId, int), which clamps its target and returns false for an unknown rank, and RenumberRanks() for lists edited directly through Ranks. Gaps supplied while adding must survive.

The starting point is what happens to RankIndex when a rank goes in. AddBuildingBlueprintRank finds the first rank whose RankIndex is at or above the new one, stamps the parent name and inserts there. The list order is right, but nobody touches the ranks behind the insertion point. Inserting on a taken index therefore produces two ranks with the same number.

Take ranks A, B, C at 0, 1, 2 and add N at 1. The search stops at B, so the order becomes A, N, B, C, with indexes 0, 1, 1, 2. What I want is 0, 1, 2, 3: N takes the place it asked for, and B and C each go up by one.

RemoveBlueprintRank makes this worse, because it does adjust numbers. It lowers every rank whose RankIndex is greater than that of the removed rank, on the assumption that the removal frees a number. If N is removed from 0, 1, 1, 2, B still holds 1, yet C drops from 2 to 1. The result is A, B, C at 0, 1, 1, so adding and then removing one rank has damaged a list that began clean.

Replacement has the opposite problem. A rank with the same UniqueId is removed and the new one is inserted according to its own index, with nothing done about the number the old one held. Replacing A at 0 with a copy at 2 in the same A, B, C list gives B, A, C at 1, 2, 2: a hole at 0 and a duplicate at 2. Treated as a move, it should give B, C, A at 0, 1, 2.

The obvious cure is to set every RankIndex to its list position after each insertion. I reject that for adding, because ranks arrive one at a time and not necessarily in order. If 3 arrives first it would be renumbered to 0, and a rank with index 1 would then land behind it, which is the wrong order. The add path has to trust the indexes it is given and keep gaps, since a later rank may fill them.

So insertion only resolves collisions. Starting behind the new rank, each rank that is not strictly above its predecessor gets the predecessor's index plus one, and the walk stops at the first rank that already is. Adding a second rank at 0 to a list holding 0 and 3 gives 0, 1, 3; the 3 stays put because there is room. On an empty list there is nothing behind the new rank and the walk does nothing.

For the freed number I want one rule shared by removal and replacement: if another rank still holds that index, nothing was freed and nothing moves; otherwise everything above it goes down by one. For a clean list, removing index 1 from 0, 1, 2 still turns the old 2 into 1. Only lists that already contain duplicates get a different result from removal, and there the present result is the faulty one.

Replacement applies that rule only when the index differs. Swapping in a fresh copy at the same index is probably the most common case, and closing the gap there would pull the neighbours down only to push them up again. It would also shrink deliberate gaps: with ranks at 0 and 3, refreshing the rank at 0 would drag the 3 down to 2. With the index check, it leaves both as they are.

One case cannot be recovered. If a caller changes RankIndex on the very object that is already in the list and adds it again, the found rank and the new rank are the same instance, so the old index is gone. The collision is still resolved, but the hole it left behind remains. I state that in the remarks and point to the move operation, which is the proper way to do this.

Reordering does deserve full renumbering, because it is an explicit operation on a list that is already complete. MoveBlueprintRank returns false without touching anything if the id is unknown. Otherwise it puts the list in order, takes the rank out, inserts it at the target and numbers every rank from its position. Moving A to 2 in A, B, C gives B, C, A at 0, 1, 2, and moving C to 0 gives C, A, B. I clamp the target to the ends of the list, so an editor can ask for a step beyond the last place without checking the count first.

Ranks is a public List, and one of the building tests calls Ranks.Add on a new blueprint directly, so I cannot make it read-only or change its type. Such additions bypass all of this. RenumberRanks gives those callers an explicit repair: sort by RankIndex, then number from 0. The sort must be stable so that tied ranks keep their present order, which is why I use OrderBy and not List.Sort. I refill the existing list instead of swapping in another, so a reference that someone already holds stays valid.

GetBlueprintRank takes a parameter called rankIndex but indexes the list by position. The two agree only while numbering runs from 0 without gaps, which is why duplicates and holes matter to a caller. I leave the lookup alone, including how it treats a negative index, since switching it to search by RankIndex would alter results for lists with gaps or ties. A remark that spells out the relationship is enough.

The batch add keeps handing its ranks over one by one in array order. The one consequence to document is that a rank added early may be shifted by a later one, and that happens on the instance the caller passed in. RankIndex is already decremented in place by removal, so changing it on shared instances is not a new habit, but code that reads its own rank after adding others should expect it. Any saving code probably just writes whatever index the rank holds; that is worth checking.

Tests should pin down the add at 1 into 0, 1, 2, the add followed by removal returning to 0, 1, 2, the replacement from 0 to 2, and a same-index replacement that leaves a gap untouched. Adding 3, 1, 2, 0 in that order should end sorted with those same numbers. For moving, I want both directions, a target below 0 and one past the end, and an unknown id leaving the list as it was. For RenumberRanks, tied ranks should keep their order and the list instance should stay the same.

@@ -81,6 +81,10 @@
         public override ConditionValidator VisibilityConditions => _visibilityConditions;
         
         /// <summary>Collection of building ranks.</summary>
+        /// <remarks>
+        /// The add, move and remove methods maintain the RankIndex of the ranks. Changing this list
+        /// directly does not; call <see cref="RenumberRanks"/> afterwards in that case.
+        /// </remarks>
         public List<BuildingBlueprintRank> Ranks => _ranks;
         
         /// <summary>Collection of building ranks.</summary>
@@ -111,6 +115,10 @@
         }
 
         /// <summary> Add a rank to the list of rank and replace an eventually current version of it </summary>
+        /// <remarks>
+        /// The ranks are added one at a time, in array order, so the RankIndex of a rank added early
+        /// can still be shifted by a later one.
+        /// </remarks>
         public override void AddBuildingBlueprintRanks(BuildingBlueprintRank[] ranks)
         {
             for (int i = 0; i < ranks.Length; i++)
@@ -120,6 +128,11 @@
         }
 
         /// <summary> Add a rank to the list of rank and replace an eventually current version of it </summary>
+        /// <remarks>
+        /// If the RankIndex is already taken, the rank holding it is shifted up. Gaps between indexes
+        /// are kept, because ranks can be added in any order. To reorder a rank that is already in the
+        /// list, use <see cref="MoveBlueprintRank"/> rather than changing its RankIndex and adding it again.
+        /// </remarks>
         public override void AddBuildingBlueprintRank(BuildingBlueprintRank rank)
         {
             // A rank with the same UniqueId is taken out first, so adding it again replaces it
@@ -128,12 +141,19 @@
             if (targetRank != null)
             {
                 Ranks.Remove(targetRank);
+                // A replacement with another index is a move, so the old place is closed. With the
+                // same index the new rank simply takes the place back.
+                if (targetRank.RankIndex != rank.RankIndex)
+                {
+                    CloseRankIndexGap(targetRank.RankIndex);
+                }
             }
             // insert the rank at the right place
             var insertIndex = 0;
             // Finds the first rank whose RankIndex is at or above the new one, so the list stays
             // sorted by RankIndex and a new rank goes before any existing rank with the same
-            // index. Example: indexes 0, 1, 3 and a new index 2 give insertIndex 2.
+            // index, which is shifted up once the new rank is in.
+            // Example: indexes 0, 1, 3 and a new index 2 give insertIndex 2.
             for (; insertIndex < Ranks.Count; insertIndex++)
             {
                 if (Ranks[insertIndex].RankIndex >= rank.RankIndex)
@@ -146,6 +166,7 @@
             rank.SetParentName(_name);
             // On an empty list the loop does not run and the rank goes in at index 0.
             Ranks.Insert(insertIndex, rank);
+            ShiftRanksAfter(insertIndex);
         }
 
         /// <inheritdoc />
@@ -176,15 +197,50 @@
             Ranks.Remove(removedRank);
             // Ranks above the removed one move down by one so the indexes stay contiguous.
             // Example: removing index 1 from 0, 1, 2 turns the old 2 into 1.
-            foreach (BuildingBlueprintRank blueprintRank in Ranks)
-            {
-                if (blueprintRank.RankIndex > rank.RankIndex)
-                {
-                    blueprintRank.RankIndex--;
-                }
-            }
+            CloseRankIndexGap(removedRank.RankIndex);
 
             return true;
+        }
+
+        /// <summary>
+        /// Move a rank to another place in the rank order. The other ranks keep their relative order
+        /// and all ranks are renumbered from 0.
+        /// </summary>
+        /// <param name="rankUID"> Unique id of the rank to move. </param>
+        /// <param name="newRankIndex"> Wanted index, clamped to the first and last place of the list. </param>
+        /// <returns> True if the rank belongs to this blueprint, false otherwise. </returns>
+        public bool MoveBlueprintRank(UniqueId rankUID, int newRankIndex)
+        {
+            if (!ContainsBuildingBlueprintRank(rankUID))
+            {
+                return false;
+            }
+
+            // The list may have been changed directly, so it is put in order before positions are used.
+            RenumberRanks();
+
+            int currentPosition = Ranks.FindIndex(rank => rank.UniqueId == rankUID);
+            BuildingBlueprintRank movedRank = Ranks[currentPosition];
+            Ranks.RemoveAt(currentPosition);
+            // The moved rank is out of the list here, so Count is the last valid place for it.
+            Ranks.Insert(Mathf.Clamp(newRankIndex, 0, Ranks.Count), movedRank);
+            AssignRankIndexesFromPositions();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sort the ranks by RankIndex and number them from 0 without gaps or duplicates. Ranks that
+        /// share an index keep their current order.
+        /// </summary>
+        public void RenumberRanks()
+        {
+            // OrderBy is stable, List.Sort is not.
+            List<BuildingBlueprintRank> sortedRanks = Ranks.OrderBy(rank => rank.RankIndex).ToList();
+            // The same list instance is refilled, as callers may hold a reference to it.
+            Ranks.Clear();
+            Ranks.AddRange(sortedRanks);
+            AssignRankIndexesFromPositions();
         }
 
 
@@ -208,6 +264,10 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// The lookup is by position in the list. It matches RankIndex as long as the ranks are
+        /// numbered from 0 without gaps or duplicates.
+        /// </remarks>
         public override BuildingBlueprintRank GetBlueprintRank(int rankIndex)
         {
             // Only the upper bound is tested, so a negative index reaches the list indexer rather
@@ -320,5 +380,47 @@
         {
             return _name;
         }
+
+        /// <summary> Lower the ranks above an index that was given up, unless another rank still holds it. </summary>
+        private void CloseRankIndexGap(int vacatedIndex)
+        {
+            if (Ranks.Exists(rank => rank.RankIndex == vacatedIndex))
+            {
+                return;
+            }
+
+            foreach (BuildingBlueprintRank blueprintRank in Ranks)
+            {
+                if (blueprintRank.RankIndex > vacatedIndex)
+                {
+                    blueprintRank.RankIndex--;
+                }
+            }
+        }
+
+        /// <summary> Raise the ranks behind a position until each index is above the one before it. </summary>
+        private void ShiftRanksAfter(int position)
+        {
+            for (int i = position + 1; i < Ranks.Count; i++)
+            {
+                int previousIndex = Ranks[i - 1].RankIndex;
+                // A rank that is already above its predecessor ends the shift, so gaps are kept.
+                if (Ranks[i].RankIndex > previousIndex)
+                {
+                    break;
+                }
+
+                Ranks[i].RankIndex = previousIndex + 1;
+            }
+        }
+
+        /// <summary> Give every rank its position in the list as RankIndex. </summary>
+        private void AssignRankIndexesFromPositions()
+        {
+            for (int i = 0; i < Ranks.Count; i++)
+            {
+                Ranks[i].RankIndex = i;
+            }
+        }
     }
 }
